The chat tests spell out the same private reads and the same expected values more than once. The laid-out lines of a chat's last message are fetched by field name in two tests. The emoticon picker's cells are fetched by field name three times, and its expected scroll height is worked out twice. The long-word test also writes its message three times. A renamed field or changed layout rule then has to be followed in several places, and copies can drift apart. Each should be stated once, with every present check kept as strict as it is.

Two tests want to know how a message was laid out, and both do it by reaching into the renderer of the last message for a field called portraitLines. The emoticon test looks for an image among the lines, and the long-word test counts them and joins their text. The expression is the same long line in both, with the field name as a string that the compiler cannot check. If the field is renamed, nothing points at the second copy until that test runs.

The picker part of the emoticon test has the same trouble in a smaller space. It reads the private entries list three times: once for the bottom of the last cell, once to hold on to the list before the resize, and once to compare after it. It also works out the expected scroll height in two identical Math.Max expressions, one before and one after the picker's height is set to 100. Only the first carries the comment that explains the rule, so a reader of the second has to compare them by eye to see that they agree.

I give the two private reads small static accessors beside Screen, Canvas, Box and Messages, because that is where this class already keeps such knowledge. LastLines takes a conversation and Cells takes a picker. Like their neighbours they do no marshalling of their own, and the callers keep wrapping them in AppFixture.Ui. I could put the UI call inside them, but the bottom of the last cell is read in the same UI call as the list today. A marshalling accessor would either nest one UI call in another or move that property read to the test thread, and neither is worth it.

For the scroll height I want a local value, not a helper that inspects a picker. A helper taking the picker could fetch the bottom itself, and it would look tidier, but it would weaken the second check. After the resize it would read the rebuilt cells, so a picker that came back with a different range could still agree with its own new cells. The test claims the range is the same as before, so the expectation has to come from the bottom measured before the resize and stay fixed.

Taking the example in the existing comment, a last cell ending at 900 with a working area 600 high gives 900 plus MARGIN. Today that sum is computed before the resize and computed again after it from the same bottom. With a single scroll value it is computed once and both assertions compare TotalClientHeight against it. If the resized picker's last cell ended at 950 and its height followed, both forms fail, which is what I want. The one difference is that the working area is read once instead of twice, which only matters if the screen changes in the middle of the test.

The identity check needs some care. Cells must return the picker's current list itself, not a copy, because Assert.NotSame is there to show that the resize made a new list. A copy would make that assertion pass every time. The accessor simply hands back the field's value, and I say in its summary that a caller has to ask again after a resize.

In the long-word test the sent sentence is built three times from the same prefix and word: for sending, for waiting on the other side, and for the joined text of the lines. Holding it in one local called message makes it plain that the text that goes out is the text that must come back whole. For the 63-character word the string is the same in all three uses as it is now, so the wait and the comparison have the same outcome.

No new test is called for, since the two tests are themselves the check on this. Both still have to assert an image item for the emoticon code, more than two lines for the long message, the complete joined text, the disposed mask, the rebuilt list and both scroll heights. Nothing outside this class should notice, because both accessors are private.

@@ -131,6 +131,23 @@
 		static TextBox Box(ConversationController c) { return Field<TextBox>(Screen(c), "txtBoxMessage"); }
 		static List<ChatMessage> Messages(ConversationController c) { return Canvas(c).Messages; }
 		static ConversationController Chat(Contact c) { return ActiveConversations.GetConversation(c); }
+
+		/// <summary>
+		/// The lines that the chat's last message is laid out in, from its renderer's private list.
+		/// </summary>
+		static List<ChatMessageLine> LastLines(ConversationController c)
+		{
+			return Field<List<ChatMessageLine>>(Messages(c).Last().Renderer, "portraitLines");
+		}
+
+		/// <summary>
+		/// The picker's own list of cells as it is now; a resize makes a new list, so a caller has
+		/// to ask again after one.
+		/// </summary>
+		static List<EmoticonEntry> Cells(EmoticonPicker picker)
+		{
+			return Field<List<EmoticonEntry>>(picker, "entries");
+		}
 
 		static void Send(ConversationController c, string text)
 		{
@@ -369,9 +386,8 @@
 			Showing(ab);
 			Assert.Equal(first, AppFixture.Ui(() => Box(ab).Text));
 			AppFixture.Ui(() => Send(ab, "hi " + first));
-			// portraitLines is the renderer's private list of laid-out lines. An image item among
-			// them shows that the emoticon code was drawn as a picture.
-			List<ChatMessageLine> lines = AppFixture.Ui(() => Field<List<ChatMessageLine>>(Messages(ab).Last().Renderer, "portraitLines"));
+			// An image item among the lines shows that the emoticon code was drawn as a picture.
+			List<ChatMessageLine> lines = AppFixture.Ui(() => LastLines(ab));
 			Assert.Contains(lines.SelectMany(l => l.Items), i => i is ChatMessageImage);
 
 			// with every emoticon of the pack the picker scrolls just far enough to show its last row
@@ -385,20 +401,21 @@
 				// new picker builds its cells.
 				System.Drawing.Bitmap mask = AppFixture.Ui(() => Field<System.Drawing.Bitmap>(typeof(EmoticonEntry), "maskCellImage"));
 				EmoticonPicker all = AppFixture.Ui(() => new EmoticonPicker(p.AB, Screen(ab)));
-				int bottom = AppFixture.Ui(() => Field<List<EmoticonEntry>>(all, "entries").Last().Bottom);
+				int bottom = AppFixture.Ui(() => Cells(all).Last().Bottom);
 				// The scroll height is the larger of the screen's working-area height and the last
 				// cell's bottom plus MARGIN. For example, a bottom of 900 with the working area at
 				// 600 gives 900 + MARGIN.
-				Assert.Equal(Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, bottom + EmoticonPicker.MARGIN), all.TotalClientHeight);
+				int scroll = Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, bottom + EmoticonPicker.MARGIN);
+				Assert.Equal(scroll, all.TotalClientHeight);
 				// its cells free the mask the earlier picker's cells made
 				Assert.Throws<ArgumentException>(() => mask.Width);
 				// a resize builds the cells again, with the same scroll range
-				List<EmoticonEntry> cells = AppFixture.Ui(() => Field<List<EmoticonEntry>>(all, "entries"));
+				List<EmoticonEntry> cells = AppFixture.Ui(() => Cells(all));
 				AppFixture.Ui(() => all.Height = 100);
 				// A new list object shows that the resize rebuilt the cells instead of reusing
 				// them.
-				Assert.NotSame(cells, AppFixture.Ui(() => Field<List<EmoticonEntry>>(all, "entries")));
-				Assert.Equal(Math.Max(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height, bottom + EmoticonPicker.MARGIN), all.TotalClientHeight);
+				Assert.NotSame(cells, AppFixture.Ui(() => Cells(all)));
+				Assert.Equal(scroll, all.TotalClientHeight);
 			}
 			finally
 			{
@@ -413,13 +430,14 @@
 			// to cut inside it.
 			string word = new string('w', 30) + new string('m', 30) + "end";
 			ConversationController ba = AppFixture.Ui(() => Chat(p.BA));
-			AppFixture.Ui(() => Send(ba, "see www.example.com/x " + word));
-			ConversationController ab = Received(p.AB, "see www.example.com/x " + word);
-			List<ChatMessageLine> lines = AppFixture.Ui(() => Field<List<ChatMessageLine>>(Messages(ab).Last().Renderer, "portraitLines"));
+			string message = "see www.example.com/x " + word;
+			AppFixture.Ui(() => Send(ba, message));
+			ConversationController ab = Received(p.AB, message);
+			List<ChatMessageLine> lines = AppFixture.Ui(() => LastLines(ab));
 			Assert.True(lines.Count > 2);
 			// Joining the text of every item on every line gives back the full message, so the
 			// cuts dropped no character.
-			Assert.Equal("see www.example.com/x " + word, string.Concat(lines.SelectMany(l => l.Items).Select(i => (string)i.Item)));
+			Assert.Equal(message, string.Concat(lines.SelectMany(l => l.Items).Select(i => (string)i.Item)));
 			// the forced wrap keeps a cut that falls just before a space at the space
 			string text = "ab cd " + word;
 			// Finds the smallest width from 1 to 300 at which exactly 5 characters fit. These are
